Every clip the music player starts comes in at full volume at once. A track that follows a fade-out, a looping clip, or music switched back on in the options all cut in abruptly, which sounds harsh after the smooth fade-out. I want an optional fade-in length on the player, set in seconds like the fade-out, so each clip rises from silence to its normal volume. Leaving it at zero should keep today's behaviour. If a fade-out is asked for while a clip is still fading in, the volume should fall from where it is and not jump up first.

Right now every clip starts through `PlayClip`, whether it comes from `PlayNextTrack` or from `PlayLooping`. `PlayClip` sets `audio.volume = DefaultVolume` and calls `audio.Play()`, so the first sample is heard at the full level. The only gradual volume change in the class is the fade-out. `FadeOut` sets `m_timer` to `m_fadeOutTime`, and `Update` counts it down in real time, setting the volume to `(m_timer / m_fadeOutTime)²` times `DefaultVolume`. When `PlayClips` replaces the queue during playback, the old track fades out nicely and the next one starts at full volume. The music has no matching way in, and that is the gap.

The natural model is the fade-out itself. `Update` already measures real elapsed time through `m_timeStamp`, so a fade-in can use the same clock and keep running while `Time.timeScale` is zero, like the fade-out does. I am adding a public `m_fadeInTime` next to `m_fadeOutTime`, so it can be set in the inspector the same way. It has its own counter, `m_fadeInTimer`, which counts up from zero, and a flag, `m_bFadingIn`. A serialized float defaults to zero, and zero means no fade-in. Objects that exist today keep starting clips at full volume, so the `PlayClips` call made with the music control's clip list and the `PlayClips` call in the boot tests behave exactly as before.

The fade-in starts in `PlayClip`, because every way a clip begins passes through it. If I started it in `PlayNextTrack`, looping clips would be left out. It would also require that `m_bStopped` and `m_bFadeRequested` are cleared first, which `PlayClip` already does. In `PlayClip`, `m_bFadingIn` becomes `m_fadeInTime > 0`, the counter resets, and the volume is set to zero when fading, or to `DefaultVolume` as now. The existing `Debug.Log` of the volume will then print 0 for a fading clip, which is accurate.

There is one timing problem. `m_timeStamp` is only written at the end of `Update`. If a clip is started from outside before the first `Update` has ever run, `m_timeStamp` is still 0. The first step would then be the whole `realtimeSinceStartup`, and the fade-in would be skipped. So `PlayClip` also sets `m_timeStamp` to the current real time. This does not disturb the fade-out, because `PlayClip` clears `m_bFadeRequested` anyway. When `PlayClip` runs from inside `Update`, the write at the end of `Update` gives a value only a moment later.

In `Update`, the fade-in becomes a new branch between the fade-out branch and the branch that starts the next track. Its condition is `audio.isPlaying && m_bFadingIn`. Because it needs `isPlaying`, it never blocks the auto-advance branch, which needs `!audio.isPlaying`. Because it comes after the fade-out branch, a pending fade-out always wins. The counter advances by the real-time step and is capped at `m_fadeInTime`. The volume follows the same quadratic curve as the fade-out, run forwards. When the counter reaches the length, the flag clears and the volume sits exactly at `DefaultVolume`. Division by `m_fadeInTime` can only happen while the flag is set, and the flag is only set when the length is above zero, so a zero length is safe.

Here is an example with `m_fadeInTime` = 2 and one second elapsed. Today the clip is already at the full `DefaultVolume`. With the new lines, a = 1/2 = 0.5, squared to 0.25, so the volume is 0.25 of the default. After two seconds it reaches 1.0 and the fade-in ends. `DefaultVolume` is read on every frame, so muting through the audio manager during a fade-in sends the volume to zero straight away. That matches how the fade-out treats it.

The interaction with `FadeOut` needs care. If `FadeOut` simply set `m_timer = m_fadeOutTime`, the first fade-out frame would put the volume near the full default, and a clip that was quietly fading in would jump up before dropping. This happens in a real path: `PlayClips` calls `FadeOut(false)` whenever audio is playing, and a new level could swap the music within the first seconds of a track. So when `FadeOut` finds `m_bFadingIn` set, it clears the flag and places `m_timer` on the fade-out curve at the current level. The fraction is `audio.volume / DefaultVolume`, clamped to 0–1, and `m_timer` becomes `Mathf.Sqrt(fraction) * m_fadeOutTime`. With `m_fadeOutTime` = 2 and the clip at 0.25 of the default, the square root is 0.5 and `m_timer` becomes 1. The next frame gives just under 0.25, and the volume falls from there. The early return in `FadeOut` stays first, so a fade already running is still not restarted.

There are edge cases in that computation. If `DefaultVolume` is zero because music is muted, I use a fraction of 0 rather than divide. `m_timer` becomes 0, and the next `Update` finds a volume of zero and stops. That is what the fade-out already does for a muted player, since its first frame also computes zero. If `FadeOut` comes in the same frame a fading clip started, the volume is 0. It then ends at once and moves to the next track or stops, which is right, because there is nothing audible to fade.

`MusicSettingChanged` stops the audio when music is switched off. I also clear `m_bFadingIn` there. A stale flag would not do harm in `Update`, because that branch needs `isPlaying`. It could still reach `FadeOut` later and shorten a fade-out on a silent source, so it is cleaner to drop it. When music is switched back on, `PlayNextTrack` goes through `PlayClip`, and the returning track fades in. That is one of the cases the fade-in is meant for.

I also considered a crossfade: starting the next track while the old one fades out. That would need a second AudioSource. The class drives a single `audio` component, and `Update` stops it before playing the next track, so a crossfade would be a much larger change. Fading in after the fade-out finishes fits the single-source design as it stands.

The header comment describes only the fade-out. I am extending it with a sentence about the optional fade-in and the hand-over to a fade-out. The new field gets a summary that, like the one on `m_fadeOutTime`, gives the unit and the meaning of zero.

A test should cover several cases. With `m_fadeInTime` at zero, a started clip has `DefaultVolume` immediately. With it at 2, the volume right after `PlayClips` on a stopped player is 0, and it rises to the full default after enough real time has passed. `PlayLooping` fades in as well. Calling `FadeOut` halfway through a fade-in never raises the volume above its value at the moment of the call.

@@ -4,7 +4,9 @@
  * requests a fade. Update steps the fade in real time. When the volume reaches zero it stops, then
  * starts the next track unless a full stop was asked for. Otherwise it starts the next track
  * whenever playback has ended, music is on and the game is not paused. Option changes arrive
- * through OptionsHandler.sMusicSettingChanged.
+ * through OptionsHandler.sMusicSettingChanged. When m_fadeInTime is above zero, every clip started
+ * begins silent and rises to the default volume over that many seconds, also in real time; a
+ * fade-out asked for during a fade-in carries on from the volume already reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
 	/// Fade length in seconds; the fade also divides by it, so it should not be zero.
 	/// </summary>
 	public float m_fadeOutTime;
+	/// <summary>
+	/// Fade-in length in seconds for each clip started. Zero, the default, starts clips at full
+	/// volume at once.
+	/// </summary>
+	public float m_fadeInTime;
+	private float m_fadeInTimer;
+	private bool m_bFadingIn = false;
 	private float m_timer;
 	/// <summary>
 	/// Real time at the end of the previous Update; fades step by the difference, so they continue
@@ -40,6 +49,16 @@
 		m_bFadeRequested = true;
 		m_timer = m_fadeOutTime;
 		m_bStopped = bStop;
+
+		// A clip still fading in is below the default volume. Start the fade-out curve at the point
+		// that gives the present volume, so the level does not jump up before it falls.
+		if (m_bFadingIn)
+		{
+			m_bFadingIn = false;
+			float defaultVolume = DefaultVolume;
+			float fraction = defaultVolume > 0 ? Mathf.Clamp01(audio.volume / defaultVolume) : 0;
+			m_timer = Mathf.Sqrt(fraction) * m_fadeOutTime;
+		}
 	}
 
     public void PlayClips(AudioClip [] clips, bool bRandomize)
@@ -75,7 +94,14 @@
 			return;
 
 		audio.clip = clip;
-		audio.volume = DefaultVolume;
+
+		// With a fade-in length set, start silent and let Update raise the volume.
+		m_bFadingIn = m_fadeInTime > 0;
+		m_fadeInTimer = 0;
+		audio.volume = m_bFadingIn ? 0.0f : DefaultVolume;
+		// Begin the real-time step from now, so a clip started before the first Update, or after a
+		// long gap, does not skip its fade-in.
+		m_timeStamp = Time.realtimeSinceStartup;
 		
 		Debug.Log("music volume " + audio.volume);
         
@@ -122,6 +148,7 @@
 		else
 		{
 			audio.Stop();
+			m_bFadingIn = false;
 		}
 	}
 
@@ -153,6 +180,18 @@
 					PlayNextTrack();
 			}
 		}
+		else if (audio.isPlaying && m_bFadingIn)
+		{
+			m_fadeInTimer = Mathf.Min(m_fadeInTime, m_fadeInTimer + ( Time.realtimeSinceStartup - m_timeStamp ));
+			// Same quadratic curve as the fade-out, run forwards. Example: with m_fadeInTime 2 and
+			// 1 second gone, a is 0.5 and the volume is 0.25 of the default volume.
+			float a = m_fadeInTimer / m_fadeInTime;
+			a *= a;
+			audio.volume = a * DefaultVolume;
+
+			if (m_fadeInTimer >= m_fadeInTime)
+				m_bFadingIn = false;
+		}
         else if (m_trackList.Count > 0 && !audio.isPlaying && OptionsHandler.IsMusicOn && !m_bStopped && !PauseHandler.IsPaused() )
 		{
 			PlayNextTrack();
